The pause menu tests leave several edge cases unchecked. Every Menu press is held for exactly one frame, so nothing shows that holding the key toggles the menu only once. The full pause check only works with the English textures, so the Danish level is never checked for time scale, audio, cursor, camera or blur. The settings page is covered for a Menu press while it is open, but the exit confirmation page is not: closing the menu from the question must not quit, and reopening must not land back on it.

The tests drive the pause menu through the simulated host. `PressMenu` sets the Menu button, steps one frame, clears it and steps again. `AssertPaused` checks the effects of a pause together: the `pauseGame` flag, time scale, listener volume, cursor lock, the camera controller, the blur, and whether the texture named "Controls" was drawn. Each test builds a level, presses Menu, clicks buttons and inspects `Host.Drawn`.

The first gap comes from `PressMenu` holding the button for exactly one frame. A menu that toggles on the down edge and one that toggles on every frame the button is held behave the same under a one-frame press. Both pause on the first call and unpause on the second. A player does not release a key within one frame, though. If the menu read the held state, holding Menu for a few frames would flip it on, off, on, and the tests would never see it. That is the input case I most want pinned.

To cover it I want a helper that holds Menu for a given number of frames before releasing it and stepping once more, so it has the same shape as `PressMenu`. A test then holds Menu for five frames, expects a full pause, holds it again for six frames and expects the pause to be gone, then holds it for five frames and expects a pause again, with no errors. Under the present lines that test does not exist. A held-state menu would end five held frames paused after frames one, three and five, so this case happens to pass, but it would end six held frames unpaused. The frame count should not matter, so I also hold for six frames in between. I keep `PressMenu` as it is. Its comment promises a full press and release per call, and the other tests rely on that.

The second gap is in `AssertPaused`. Its last check looks for "Controls", and its comment says so: the paused case only holds while the English textures are in use. So `ExitAsksFirstAndYesQuits`, which builds the Danish level, never calls it. The Danish pause is never checked for time scale, audio, cursor, camera look or blur, only for which textures appear. I considered a second assertion helper for Danish. A parameter naming the expected controls texture is smaller, though, and it keeps the whole list of effects in one place, as the header comment intends. It defaults to "Controls", so every existing call compiles and checks exactly what it checks today. The Danish test passes "Styring", the name its level gives to `danishTexture`. I rewrite the comment so it describes the parameter and no longer says the check is limited to English.

With that in place, the Danish test can assert the unpaused state right after `Level(false)` and the full paused state right after the first `PressMenu`. Take the Danish level after one Menu press. Today only `Assert.Contains("Afslut", Host.Drawn)` after the click touches the pause at all. With the new call, time scale must be 0, volume 0, the cursor unlocked, `CameraController` disabled, `BlurEffect` enabled, and "Styring" drawn.

The third gap is the confirmation page. The settings test checks that pressing Menu with the settings page open closes the menu and that reopening starts on the main page. Nothing checks the same for the exit question, which is the riskier page because one of its buttons quits the game. If the page state survived a close, reopening would show JA and NEJ instead of the main page. A careless fix could also treat the Menu press there as an answer.

So before the final Afslut and JA, the test clicks Afslut, presses Menu, and expects the unpaused state with `QuitRequested` still false. It then presses Menu again and expects the paused state with "Styring" drawn. The existing NEJ check already uses the presence of "Styring" as proof of the main page, so the same check shows the reopened menu did not start on the question. After that the original Afslut, JA and quit assertion run unchanged. I add `Assert.Empty(Host.Errors)` at the end, as the other two tests have.

Two edge cases matter for the order of these steps. The check for closing from the question has to come before JA, since a quit request cannot be undone and later assertions on `QuitRequested` would mean nothing. The reopened menu also has to be paused again before Afslut is clicked. Otherwise the click would aim at a button that is not drawn, and the test would probably fail on the final quit assertion rather than at the real fault.

No existing check gets weaker. The default parameter keeps the "Controls" checks in the other tests identical. The NEJ and JA assertions stay where they are. The new assertions only add conditions to those the existing tests already check.

@@ -47,9 +47,21 @@
         Host.Step(1);
     }
 
+    /// <summary>
+    /// Holds Menu for several frames before releasing it and stepping once more, the way a player
+    /// keeps the key down. However long it is held, it must count as a single press.
+    /// </summary>
+    static void HoldMenu(int frames)
+    {
+        Host.SetButton("Menu", true);
+        Host.Step(frames);
+        Host.SetButton("Menu", false);
+        Host.Step(1);
+    }
+
     static void Click(string button) { Host.ClickButton(button); Host.Step(2); }
 
-    static void AssertPaused(bool paused)
+    static void AssertPaused(bool paused, string controls = "Controls")
     {
         Assert.Equal(paused, Object.FindObjectOfType<PauseGame>().pauseGame);
         // Pausing sets both the time scale and the listener volume to 0, and resuming restores
@@ -59,9 +71,9 @@
         Assert.Equal(!paused, Screen.lockCursor);
         Assert.Equal(!paused, Camera.main.GetComponent<CameraController>().enabled);
         Assert.Equal(paused, Camera.main.GetComponent<BlurEffect>().enabled);
-        // Controls is the name given to englishTexture, so the paused case only holds while the
-        // English textures are in use.
-        Assert.Equal(paused, Host.Drawn.Contains("Controls"));
+        // controls names the texture the main page shows: Controls for englishTexture by default,
+        // Styring for danishTexture when the Danish textures are in use.
+        Assert.Equal(paused, Host.Drawn.Contains(controls));
     }
 
     [Fact]
@@ -81,6 +93,21 @@
         PressMenu();
         PressMenu();
         AssertPaused(false);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void HoldingMenuTogglesOnlyOnce()
+    {
+        Level(true);
+        // Keeping Menu down over several frames pauses once, and holding it again unpauses once,
+        // whether the number of held frames is odd or even.
+        HoldMenu(5);
+        AssertPaused(true);
+        HoldMenu(6);
+        AssertPaused(false);
+        HoldMenu(5);
+        AssertPaused(true);
         Assert.Empty(Host.Errors);
     }
 
@@ -119,7 +146,10 @@
     public void ExitAsksFirstAndYesQuits()
     {
         Level(false);
+        AssertPaused(false, "Styring");
         PressMenu();
+        // The Danish textures pause with the same effects as the English ones.
+        AssertPaused(true, "Styring");
         Click("Afslut");
         // The exit texture is still drawn on the confirmation page that follows the click.
         Assert.Contains("Afslut", Host.Drawn);
@@ -128,8 +158,18 @@
         Click("NEJ");
         Assert.Contains("Styring", Host.Drawn);
         Assert.False(Host.QuitRequested);
+        // Pressing Menu on the confirmation page closes the menu entirely without quitting, and
+        // reopening starts on the main page rather than on the question.
+        Click("Afslut");
+        PressMenu();
+        AssertPaused(false, "Styring");
+        Assert.False(Host.QuitRequested);
+        PressMenu();
+        AssertPaused(true, "Styring");
+        Assert.False(Host.QuitRequested);
         Click("Afslut");
         Click("JA");
         Assert.True(Host.QuitRequested);
+        Assert.Empty(Host.Errors);
     }
 }
